Updating a bet that already has fills treats the whole requested stake as still open. A price change checks the balance for the full stake and reports it as the new size, though only the unmatched part moves. A fully matched bet gets cancelled and replaced by an empty one. A stake cut can go below what has matched. Updates should touch only unmatched stake: check, place and report that amount, including as cancelled on a price change; refuse a price change when nothing is unmatched; never cut below the fills; and treat a bet cut down to its fills as matched.

The weakness is in how UpdateBet treats a bet that is no longer untouched. In the price branch it cancels the bet, then calls CanPlaceBet with Size, waits out the delay, calls CanPlaceBet with Size again, and finally writes Size into the result as newSize. Size is the requested stake, not the open part. The private constructor does know the difference: for a price change it sets the stake of the replacement to Bet.Size - Bet.SizeMatched. So three consumers of what should be one number disagree: the check and the report use the full stake, and only the placement uses the remainder.

Take a bet of 10 with 4 matched, moved from 3.0 to 4.0. Today the exposure check is asked about 10 at 4.0, the result says newSize 10, and the replacement carries 6. If the balance covers 6 but not 10, the update is refused, and because the cancel has already happened the open 6 is lost as well. With the new lines the check is asked about 6 at 4.0, the result says newSize 6 and sizeCancelled 6, and the replacement carries 6.

The fully matched case is worse. With 10 requested and 10 matched, the price branch still calls CancelBet, which marks a completed bet as cancelled, and then the constructor produces a replacement with a stake of 0. There is nothing to move here, so the sensible answer is to leave the bet alone, set success to false and return null. The exchange already turns a null bet into a newBetId of 0, so that return value is nothing new for it. I leave resultCode as the caller set it, because the only value used in these lines is about exposure and would be misleading; whether a better code exists still has to be checked.

The stake cut has the same blind spot. It compares Size with the requested newSize and assigns newSize directly. For 10 requested, 7 matched and a cut to 5, it reports sizeCancelled 5 and sets Size to 5, although only 3 was open. Requested stake less fills is then -2, and nothing in that block moves the status on. With the fix the cut stops at the matched amount: Size becomes 7, sizeCancelled is 3, and the bet is marked matched because nothing is left to fill. An ordinary cut from 10 to 6 with 4 matched still gives Size 6 and sizeCancelled 4.

For the price branch I want one value that is checked, reported and placed. I compute it once, before the cancel, and hand it to the constructor. The alternative is to keep the change-type switch in the constructor and repeat the subtraction in UpdateBet, but two copies of that arithmetic are exactly how the figures drift apart. Once the constructor takes the stake itself, the Price/Stake enum has no remaining purpose. It is private to the class, as is the constructor, so no outside code can depend on either.

I use Size - SizeMatched rather than RemainingSize for the price change because it is the formula the constructor applies now. That way a cancelled or lapsed bet that reaches this branch gets the same replacement stake as before, apart from rounding. I round to two decimals, as the exposure figures probably are, so that a tiny floating-point leftover after several fills does not pass for open stake and bring back a near-zero replacement.

Reading the amount before the cancel is needed so that a matched bet can be refused without being touched. It does leave a very small window in which a fill could land between the read and CancelBet if prices are processed on another thread. Today the constructor subtracts after the delay, which would pick such a fill up. Whether the callers serialise this still has to be checked; I accept it because the cancel follows immediately, and a single agreed amount across the delay is worth more.

In the cut, the move to matched needs two guards. It applies only to a bet whose status is still U, so a cancelled or lapsed bet is not revived, and only when there is at least one fill, so a cut to 0 on an untouched bet is not reported as matched. When it applies I also clear SelectionPricesInfo, since a finished bet has no use for its price view.

A stake rise keeps its behaviour. The increase is still newSize - Size, checked on both sides of the delay and now passed to the constructor explicitly. Raising 10 to 15 still yields a separate bet of 5. I also leave the way that branch fills in newSize on the result, because it depends on what the caller put there first.

Tests should pin the 10 with 4 matched price change, with a balance that covers 6 but not 10, and assert newSize, sizeCancelled and the replacement stake. They should also cover a price change on a fully matched bet, which must keep its matched status and return null, a cut below the fills, a cut exactly to the fills, a cut to 0 with no fills, and a plain rise. A price change that fails the exposure check should still leave the bet cancelled, now with sizeCancelled showing how much was withdrawn.

@@ -164,15 +164,13 @@
          ExchangeMarket.AddBet(this);
       }
 
-      enum UpdateBetChangeTypeEnum { Price, Stake }
-
-      /// <summary>
-      /// Builds the replacement bet for UpdateBet. For a price change the new stake is the old
-      /// bet's unmatched part: 10 with 4 matched gives 6 at the new price. For a stake rise it is
-      /// only the increase: 10 raised to 15 gives a separate bet of 5 at the old price. Queue setup
-      /// and registration run under the exchange lock.
-      /// </summary>
-      private BetfairBet( BetfairBet Bet, UpdateBets Update, UpdateBetChangeTypeEnum ChangeType )
+      /// <summary>
+      /// Builds the new bet for UpdateBet, which works out the stake and passes it as NewSize. For
+      /// a price change that is the old bet's unmatched part: 10 with 4 matched gives 6 at the new
+      /// price. For a stake rise it is only the increase: 10 raised to 15 gives a separate bet of 5
+      /// at the old price. Queue setup and registration run under the exchange lock.
+      /// </summary>
+      private BetfairBet( BetfairBet Bet, UpdateBets Update, double NewSize )
       {
          SelectionKey = Bet.SelectionKey;
          ExchangeMarket = Bet.ExchangeMarket;
@@ -183,7 +181,7 @@
          BspLiability = Bet.BspLiability;
          MarketID = Bet.MarketID;
          price = Update.newPrice.Value;
-         Size = ChangeType == UpdateBetChangeTypeEnum.Price ? Bet.Size - Bet.SizeMatched : Update.newSize - Bet.Size;
+         Size = NewSize;
          if (ExchangeMarket.MarketTradedVolumeInfo != null)
             LastTradedVolume = ExchangeMarket.MarketTradedVolumeInfo.GetTotalTradedTo(SelectionKey, Price, BetType);
          SelectionPricesInfo = Bet.SelectionPricesInfo;
@@ -443,9 +441,10 @@
       }
 
       /// <summary>
-      /// A price change cancels this bet and returns a replacement at the new price. A persistence
-      /// change is applied in place, a stake cut shrinks this bet, and a stake rise returns an
-      /// extra bet for the difference. Null means a failed exposure check or that no new bet was
+      /// A price change cancels this bet and returns a replacement for its unmatched part at the
+      /// new price; it is refused when nothing is unmatched. A persistence change is applied in
+      /// place, a stake cut shrinks this bet but never below its fills, and a stake rise returns
+      /// an extra bet for the difference. Null means a refused update or that no new bet was
       /// created.
       /// </summary>
       public BetfairBet UpdateBet(UpdateBets UpdateBet, UpdateBetsResult UpdateBetsResult)
@@ -454,10 +453,20 @@
          // applied.
          if ( UpdateBet.newPrice != UpdateBet.oldPrice )
          {
+            // Only the unmatched part can move to the new price. The same amount is checked,
+            // reported and placed. Rounding drops floating-point residue left by several fills.
+            double UnmatchedSize = Math.Round(Size - SizeMatched, 2);
+            if ( UnmatchedSize <= 0 )
+            {
+               // Nothing is left to move, so the matched bet is not touched.
+               UpdateBetsResult.success = false;
+               return null;
+            }
             // The cancel happens before the checks, so if a check fails this bet stays cancelled
             // and null is returned.
             CancelBet();
-            if ( !CanPlaceBet(UpdateBet.newPrice.Value, Size) )
+            UpdateBetsResult.sizeCancelled = UnmatchedSize;
+            if ( !CanPlaceBet(UpdateBet.newPrice.Value, UnmatchedSize) )
             {
                UpdateBetsResult.resultCode = UpdateBetsResultEnum.EXCEEDED_EXPOSURE_OR_AVAILABLE_TO_BET_BALANCE;
                UpdateBetsResult.success = false;
@@ -467,26 +476,35 @@
             // meanwhile. The delay is 70 when the market has no in-play delay, otherwise
             // InPlayDelay × 1000.
             ExchangeMarket.BetfairExchange.Delay( ExchangeMarket.InPlayDelay == 0 ? 70 : ExchangeMarket.InPlayDelay * 1000 );
-            if ( !CanPlaceBet(UpdateBet.newPrice.Value, Size) )
+            if ( !CanPlaceBet(UpdateBet.newPrice.Value, UnmatchedSize) )
             {
                UpdateBetsResult.resultCode = UpdateBetsResultEnum.EXCEEDED_EXPOSURE_OR_AVAILABLE_TO_BET_BALANCE;
                UpdateBetsResult.success = false;
                return null;
             }
 
-            UpdateBetsResult.newSize = Size;
-            return new BetfairBet(this, UpdateBet, UpdateBetChangeTypeEnum.Price);
+            UpdateBetsResult.newSize = UnmatchedSize;
+            return new BetfairBet(this, UpdateBet, UnmatchedSize);
          }
          if ( UpdateBet.oldBetPersistenceType != UpdateBet.newBetPersistenceType )
          {
             BetPersistenceType = UpdateBet.newBetPersistenceType;
          }
-         // Example: Size 10 and newSize 6 give sizeCancelled 4 and Size 6. The next check then
+         // Example: Size 10 and newSize 6 give sizeCancelled 4 and Size 6. Matched stake cannot be
+         // cut: with 7 matched, newSize 5 gives sizeCancelled 3 and Size 7. The next check then
          // sees no rise.
          if ( Size > UpdateBet.newSize )
          {
-            UpdateBetsResult.sizeCancelled = Size - UpdateBet.newSize;
-            this.Size = UpdateBet.newSize;
+            double ReducedSize = Math.Max(UpdateBet.newSize, SizeMatched);
+            UpdateBetsResult.sizeCancelled = Math.Round(Size - ReducedSize, 2);
+            this.Size = ReducedSize;
+            // A bet cut down to its fills has nothing left to match. A bet without fills is not
+            // reported as matched.
+            if ( BetStatus == BetStatusEnum.U && Matches.Count > 0 && Math.Round(RemainingSize, 2) <= 0 )
+            {
+               BetStatus = BetStatusEnum.M;
+               SelectionPricesInfo = null;
+            }
          }
          if ( Size < UpdateBet.newSize )
          {
@@ -507,7 +525,7 @@
 
             // Subtracts Size from whatever newSize the result already holds.
             UpdateBetsResult.newSize = UpdateBetsResult.newSize - Size;
-            return new BetfairBet(this, UpdateBet, UpdateBetChangeTypeEnum.Stake);
+            return new BetfairBet(this, UpdateBet, UpdateBet.newSize - Size);
          }
 
          // Reached after persistence-only changes, stake cuts or no change, all of which are
